The setup tests only cover one set of choices: previews that return rows, export on with import off, and a job submitted with waitForDebug set. Nothing checks that the opposite flags reach the portal as chosen, that an empty preview comes back as an empty list, or that a job submitted without waiting for the debugger says so. On the view model side, only one order of accepting is checked, and only the source part is ever withdrawn. Cover these cases too, so that a change to either flow cannot quietly favour one combination.

The first test builds a FakePortal inline. Its lambda routes on path suffixes: "/setup/source" returns one ActionRow, "/setup/dataservices" returns one DatabaseActionRow, and anything else gets an empty 200. The test then calls the two preview methods and SubmitSetupJobAsync once. It checks the paths, the query string "?isExport=True&isImport=False", WaitForDebug being true, and the job XML. That is a single point in a small space of choices. If ApiClient hard-coded one of the flags, or sent WaitForDebug as a constant true, this test would still pass, because the constant would happen to match.

The second test switches SourceAccepted on, then DataServicesAccepted on, then SourceAccepted on again and off. It counts three Accepted announcements. It never turns the data-services part on first, and it never withdraws it. A view model that computed Accepted from SourceAccepted alone, with DataServicesAccepted on, would pass the "off" step of this test. So would one that announced Accepted only from the SourceAccepted setter while DataServicesAccepted merely stored its value, apart from the step where data services is switched on.

I want one more async test with the mirror-image choices: empty previews, isExport false, isImport true, and waitForDebug false. For the data-services request, the expected path becomes "/api/tracks/{id}/setup/dataservices?isExport=False&isImport=True". Under the existing test that path is "...?isExport=True&isImport=False". Together the two tests pin each flag in both states. The submitted JobSubmitParameters must carry WaitForDebug false, and still exactly one job of type TrackSetup for the same TrackID. Both previews should come back empty rather than throw, since the portal answers with JSON "[]". I assert that with Assert.Empty, which fits the same return types that Assert.Single already accepts.

Both async tests need the same routing, with different rows, so I move the lambda into a private static helper on the class. It takes the source rows and the data-services rows as arrays and passes them to FakePortal.Json. The routing comment about path suffixes and the empty 200 moves with the lambda, because the lambda is what it describes. The first test then passes the same single rows it builds today. Its requests and assertions stay exactly as they are. The only difference is where the routing lives. The other option, copying the twelve-line lambda into the new test, would let the two tests drift apart on routing. Those paths are what both tests depend on.

In the new test I leave out a check of the source preview's path. The first test already pins "/api/tracks/{id}/setup/source", and that path takes no arguments that could vary. I keep the index assumptions the same as the first test: index 1 is the data-services request and index 2 is the job body. The new test sends its three requests in the same order. I do not vary EngineCode. FSM is the only value used in this file, and inventing another enum member would mean guessing at code I do not have in front of me.

For the view model I add a synchronous test that accepts data services first. Accepted must stay false until SourceAccepted is also set, and then become true. Next it withdraws DataServicesAccepted, and Accepted must drop back to false. Setting DataServicesAccepted to false a second time must announce nothing.

The existing test fixes how Accepted is announced. It expects three announcements from "source on, data services on, source off", even though Accepted is still false after the first of those. So every real change of either part announces Accepted, whether or not the computed value moves. Following that rule, the new sequence gives data services on (1), source on (2), data services off (3), and the repeated off gives nothing, so the expected count is again 3. If the data-services setter failed to raise the notification, the count would fall to 1. If it raised it even when the value did not change, the count would become 4.

The file's header comment describes two preview requests, a job submission, and the both-parts rule. I extend it to say that the opposite flags and empty previews are covered too, so it matches what the file now checks. No existing assertion is dropped or loosened. The first test keeps every check it has, including the exact XML string and the query-string casing.

Beyond the path strings, I assume three things, all probably true given how the first test already uses them. The FakePortal constructor takes the same request-to-response delegate when it is created from a static method. FakePortal.Json serialises any array, including an empty one. The view model's setters behave symmetrically. If the data-services setter does differ, the new test will expose that, which is the reason for adding it.

@@ -1,6 +1,7 @@
 /*
  * Checks the setup flow against a FakePortal: two preview requests and a setup job submission,
- * including the exact paths, query strings and job body that ApiClient sends. Also checks that
+ * including the exact paths, query strings and job body that ApiClient sends, for both settings of
+ * each flag and for empty previews. Also checks that
  * ViewModelSetup counts as accepted only while both the source and data-services parts are
  * accepted.
  */
@@ -17,24 +18,22 @@
 
 public class SetupTests
 {
+    // Routes match on path suffixes. Any other path, such as the job submission, gets an empty 200.
+    private static FakePortal PreviewPortal(ActionRow[] sourceRows, DatabaseActionRow[] dataServiceRows) =>
+        new FakePortal(request => request.RequestUri!.AbsolutePath switch
+        {
+            var path when path.EndsWith("/setup/source") => FakePortal.Json(sourceRows),
+            var path when path.EndsWith("/setup/dataservices") => FakePortal.Json(dataServiceRows),
+            _ => new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        });
+
     [Fact]
     public async Task PreviewsAreLoadedAndTheSetupJobIsSubmittedWithTheDialogsChoice()
     {
         Guid trackID = Guid.NewGuid();
-        // Routes match on path suffixes. Any other path, such as the job submission, gets an empty
-        // 200.
-        var portal = new FakePortal(request => request.RequestUri!.AbsolutePath switch
-        {
-            var path when path.EndsWith("/setup/source") => FakePortal.Json(new[]
-            {
-                new ActionRow { ObjectType = "Table", DisplayName = "Customer", Action = "Create", Project = "Sales" }
-            }),
-            var path when path.EndsWith("/setup/dataservices") => FakePortal.Json(new[]
-            {
-                new DatabaseActionRow { ObjectType = "View", DisplayName = "Orders", Action = "Alter" }
-            }),
-            _ => new HttpResponseMessage(System.Net.HttpStatusCode.OK)
-        });
+        var portal = PreviewPortal(
+            new[] { new ActionRow { ObjectType = "Table", DisplayName = "Customer", Action = "Create", Project = "Sales" } },
+            new[] { new DatabaseActionRow { ObjectType = "View", DisplayName = "Orders", Action = "Alter" } });
         using var host = portal.Services();
         var apiClient = host.Services.GetRequiredService<ApiClient>();
 
@@ -58,6 +57,27 @@
     }
 
     [Fact]
+    public async Task EmptyPreviewsAndTheOppositeFlagsAreSentAsChosen()
+    {
+        Guid trackID = Guid.NewGuid();
+        var portal = PreviewPortal(Array.Empty<ActionRow>(), Array.Empty<DatabaseActionRow>());
+        using var host = portal.Services();
+        var apiClient = host.Services.GetRequiredService<ApiClient>();
+
+        var sourceRows = await apiClient.GetSourceEngineSetupPreview(trackID);
+        var dataServiceRows = await apiClient.GetDataServicesSetupPreview(trackID, isExport: false, isImport: true);
+        await apiClient.SubmitSetupJobAsync(trackID, EngineCode.FSM, waitForDebug: false, CancellationToken.None);
+
+        Assert.Empty(sourceRows);
+        Assert.Empty(dataServiceRows);
+        Assert.Equal($"/api/tracks/{trackID}/setup/dataservices?isExport=False&isImport=True", portal.Requests[1].PathAndQuery);
+        var submitted = portal.Body<JobSubmitParameters>(2)!;
+        Assert.Equal(trackID, submitted.TrackID);
+        Assert.False(submitted.WaitForDebug);
+        Assert.Equal((int)JobType.TrackSetup, Assert.Single(submitted.JobParameterDataList).JobTypeID);
+    }
+
+    [Fact]
     public void SetupIsAcceptedOnlyOnceBothPartsAreAndEachChangeIsAnnounced()
     {
         var viewModel = new ViewModelSetup();
@@ -77,4 +97,22 @@
         Assert.False(viewModel.Accepted);
         Assert.Equal(3, changes.Count(name => name == nameof(ViewModelSetup.Accepted)));
     }
+
+    [Fact]
+    public void SetupAcceptanceDoesNotDependOnOrderAndFollowsDataServices()
+    {
+        var viewModel = new ViewModelSetup();
+        var changes = new List<string?>();
+        viewModel.PropertyChanged += (_, args) => changes.Add(args.PropertyName);
+
+        viewModel.DataServicesAccepted = true;
+        Assert.False(viewModel.Accepted);
+        viewModel.SourceAccepted = true;
+        Assert.True(viewModel.Accepted);
+        viewModel.DataServicesAccepted = false;
+        viewModel.DataServicesAccepted = false;
+
+        Assert.False(viewModel.Accepted);
+        Assert.Equal(3, changes.Count(name => name == nameof(ViewModelSetup.Accepted)));
+    }
 }
